The first hand-over and the recall of the Medic drone each spell out the same networked item-state message, with its method name and bare numbers, so the two can drift apart. Keep that message in one place, with in-game behaviour exactly as it is today.

The drone reaches the Medic's hand in two situations: at the end of the hand-over, when no slot is free and the hand is empty, and at the end of a recall, right after the teleport. Both build the same call to NativeRoleRpc.Send with the string "RPC_UpdateItemState", RpcTarget.All, the values 3 and -1, and the owner's ViewID. Only a comment at the recall says that the two are meant to match. If the message ever has to change and one copy is missed, a recalled drone ends up in a different item state from a freshly supplied one, and the compiler says nothing, because the name is a string and the arguments are plain numbers.

I want one small method that takes the drone and the owner and sends that message, called from both situations. The steps around it stay with the callers, because they differ: the hand-over marks the drone as Presented afterwards, while the recall teleports first and writes a log line afterwards. Pulling those in as well would need a switch between the two cases and would be harder to read than the duplication. I also leave 3 and -1 as they are, since naming them would mean claiming a meaning that these lines do not spell out.

For an owner whose ViewID is 1001, the hand-over sends 3, -1, 1001 to all clients now and still does through the shared method. A recall for the same owner sends the same three values after the teleport, before and after the change. The order holds too: Presented is set only once the send has returned, so an exception from the send still leaves it unset.

The comment at the recall that points back to the hand-over moves to the shared method, where it describes both uses. A test should pin down that both paths send the same method name, target and arguments, that the recall sends only after the teleport, and that the hand-over sets Presented after sending.

@@ -243,9 +243,8 @@
             drone.ReadyAt = Time.time + 0.2f;
             return;
         }
-        // With no free slot and an empty hand, the drone is placed in the owner's hand through the
-        // item-state RPC sent to all clients.
-        NativeRoleRpc.Send(drone.Object, "RPC_UpdateItemState", RpcTarget.All, 3, -1, owner.photonView.ViewID);
+        // With no free slot and an empty hand, the drone goes straight into the owner's hand.
+        PutMedicEquipmentInHand(drone, owner);
         drone.Presented = true;
     }
 
@@ -380,9 +379,17 @@
         // parallel to the direction, so forward is used as the up hint for LookRotation instead.
         Vector3 up = Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > 0.98f ? Vector3.forward : Vector3.up;
         drone.Phys.Teleport(origin + direction * distance, Quaternion.LookRotation(direction, up));
-        // The same item-state RPC as the hand-over gives the drone back to the owner at its new
-        // position, and its battery is left unchanged.
+        // The owner gets the drone back at its new position, and its battery is left unchanged.
+        PutMedicEquipmentInHand(drone, owner);
+        Logger.LogInfo("Medic dedicated healing drone recalled; battery retained for " + native.Name(owner));
+    }
+
+    /// <summary>
+    /// Places the drone in the owner's hand through the item-state RPC sent to all clients. The
+    /// hand-over and the recall both use it, so they always leave the drone in the same state.
+    /// </summary>
+    void PutMedicEquipmentInHand(MedicDrone drone, PlayerAvatar owner)
+    {
         NativeRoleRpc.Send(drone.Object, "RPC_UpdateItemState", RpcTarget.All, 3, -1, owner.photonView.ViewID);
-        Logger.LogInfo("Medic dedicated healing drone recalled; battery retained for " + native.Name(owner));
     }
 }
